Importing a large FIBEX file gives no sign of how far it has got: the importer accepts handlers on ProgressHandler but never calls them. ProtocolSignalCount, meant as the total for that progress, misses every signal carried in a PDU instance and counts a whole signal group as one.

Import should raise ProgressHandler once for each signal it handles, including those it leaves out with a warning. ProtocolSignalCount should return exactly that number beforehand for the same cluster, so its result changes for many files. Counting must not start failing on damaged content. The imported result stays the same.

ProgressHandler is declared with empty add and remove accessors, so a subscriber is accepted and immediately forgotten. Its own comment says that no progress event is ever raised. Whoever attaches to it during an import of a big cluster sees nothing until Import returns, and has no way to tell a slow import from a stuck one.

The second half of the problem is the total. ProtocolSignalCount is documented as being counted before the import for its progress, yet it adds only triggering.Frame.SignalInstanceList.Count. The header comment says that Import walks channels, frame triggerings and PDU instances, so signals placed in PDUs are part of the work and absent from the total. In files that pack most signals into PDUs, the number can be zero for a cluster that yields plenty of signals.

Making the event real without touching the count would be worse than silence. A progress display that divides events by the count would run far past its end, or divide by zero, as soon as PDUs are involved. So the two belong together, and the rule I want is simple: the number of events raised by a complete Import equals what ProtocolSignalCount returned for the same cluster and the same protocol flags.

The unit has to be chosen first. One step per signal instance would be cheaper, since the list counts would be enough, but then a signal group moves the progress by one step however many members it has. AddSignals hands each group member to AddSignal separately, so the member is the real piece of work. I therefore count signals, meaning exactly the calls to AddSignal, which also fits the name ProtocolSignalCount better.

The event goes out right after each of the two AddSignal calls in AddSignals, not inside AddSignal. The comment at the top of AddSignal says that an UNDEFINED data type stops that signal with a warning, so it has an early exit, and raising inside it would need the same call at two ends. From the caller's side both outcomes look alike: the signal is dealt with, whether it is built or left out. That keeps the total independent of how many codings turn out to be unusable, which the count cannot know cheaply.

For the total I add CountSignals directly beside AddSignals, because it has to follow the same choices: an instance's own signal wins, the group is looked at only when there is none, and members without a signal add nothing. A shared iterator feeding both would remove the duplication, but it would have to carry bit position and byte order for two different element types, and that means reworking the import path just to report progress. A short counterpart with a comment that ties it to AddSignals is the smaller risk.

Take a frame with two plain signal instances of its own and one PDU instance whose list holds four plain instances and one group of three members, all with signals. Today ProtocolSignalCount gives 2 for that triggering, and Import raises nothing. With the new lines it gives 2 + 4 + 3 = 9, and the two calls in AddSignals raise the event nine times. If one of those signals has an unusable coding, it is still nine events, one of them following a warning.

The count can also get smaller. An instance with neither a signal nor a group counts as 1 today and as 0 afterwards, since AddSignal is never called for it. A frame holding one group instance with four members, one of them lacking its signal, goes from 1 to 3. A triggering whose frame is not a FlexRayFrame is counted today through the plain null check, whereas the new check leaves it out; the import needs a FlexRayFrame to build from, so nothing would be handled there. A frame triggered in two places is counted at each of them, because the loops run over triggerings.

Damaged content needs some care, because the count probably runs outside whatever error handling surrounds the import. Today it only reads list sizes and cannot trip over an entry of the wrong type or a PDU instance without a PDU. CountSignals therefore tests each entry's type instead of casting it, and the PDU loop skips an instance whose Pdu is null. Such a file still fails in Import as it does now; I do not want the failure to move forward into a method that merely estimates the work.

ProgressHandler becomes an ordinary event of the same type, EventHandler<EventArgs>, so existing subscriptions compile unchanged. A small ReportProgress method raises it with EventArgs.Empty, and without a subscriber it does nothing. I pass no position or percentage: the declared argument type has no room for one, and the subscriber can count events against the total itself. The call is synchronous, so a slow handler slows the import, and an exception thrown by a handler ends it.

The no-UI import handler creates this importer, and it probably attaches to the event and uses the count as its maximum. I still have to check that it takes one event as one step, and that nobody reads ProtocolSignalCount as a number of instances for some other purpose. A handler that has never been called for FIBEX files until now also deserves a look, in case it assumes a particular thread.

A test should import a cluster with direct signals, a PDU instance, a signal group with one empty member and one signal with an UNDEFINED data type, then compare the number of events with ProtocolSignalCount and with the expected figure. A second one should call the count with a null Pdu and see no exception. A third should run Import without any subscriber and find the same frames and signals as before. The comments on the event and the count state the old behaviour, so they change with the code, and the header comment gains the rule that connects the two.

@@ -6,7 +6,8 @@
  * file name stored by Init. Import picks one cluster through SelectedCluster, copies its timing
  * and controller values into a protocol, then walks channels, frame triggerings and PDU instances
  * to add frames and signals. A signal that cannot be built is reported through ErrorMessageHandler
- * and does not stop the import.
+ * and does not stop the import. ProgressHandler is raised once for every signal Import handles,
+ * left out or not, and ProtocolSignalCount gives the number of those events in advance.
  */
 using System;
 using System.Collections;
@@ -200,6 +201,8 @@
                     // An instance that carries a signal is taken directly, and its signal group is
                     // looked at only when it has no signal, so one instance never yields both.
                     AddSignal(frame, instance.Signal, instance.BitPosition + bitOffset, instance.IsHighLowByteOrder, updateBitPosition);
+                    // A signal left out with a warning is a finished step too.
+                    ReportProgress();
                 }
                 else if (instance.SignalGroup != null)
                 {
@@ -210,10 +213,45 @@
                         if (ordered.Signal != null)
                         {
                             AddSignal(frame, ordered.Signal, ordered.BitPosition + bitOffset, ordered.IsHighLowByteOrder, updateBitPosition);
+                            // Every member is a step of its own, as CountSignals counts them.
+                            ReportProgress();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of signals AddSignals hands to AddSignal for the same list. Both have to follow
+        /// the same rules: the signal of an instance, or else the members of its signal group.
+        /// </summary>
+        private static int CountSignals(IList signalInstanceList)
+        {
+            int count = 0;
+            foreach (object entry in signalInstanceList)
+            {
+                // Counting does not fail on an entry of another type; that is left to the import.
+                if (!(entry is FlexRaySignalInstance instance))
+                {
+                    continue;
+                }
+
+                if (instance.Signal != null)
+                {
+                    count++;
+                }
+                else if (instance.SignalGroup != null)
+                {
+                    foreach (FibexOrderedSignal ordered in instance.SignalGroup.OrderedSignal)
+                    {
+                        if (ordered.Signal != null)
+                        {
+                            count++;
+                        }
+                    }
+                }
+            }
+            return count;
         }
 
         private void AddSignal(IFlexRayFrame frame, FibexSignal original, int startBit, bool highLowByteOrder, int updateBitPosition)
@@ -383,8 +421,9 @@
         }
 
         /// <summary>
-        /// The signal instances of the chosen cluster's frames, counted before the import for its
-        /// progress.
+        /// The signals Import handles for the chosen cluster, counted before the import for its
+        /// progress: those of the frames and of their PDU instances, a signal group by its members.
+        /// A complete Import raises ProgressHandler this many times.
         /// </summary>
         public int ProtocolSignalCount(ProtocolTypes proto)
         {
@@ -400,12 +439,18 @@
             {
                 foreach (FlexRayFrameTriggering triggering in channel.FrameTriggeringList)
                 {
-                    if (triggering.Frame != null)
-                    {
-                        // Each signal instance held directly by the frame counts once, and a
-                        // signal-group instance also counts as one. Triggerings without a frame
-                        // add nothing.
-                        count += triggering.Frame.SignalInstanceList.Count;
+                    // Import skips a triggering without a FlexRayFrame, so it adds nothing here.
+                    if (triggering.Frame is FlexRayFrame frame)
+                    {
+                        count += CountSignals(frame.SignalInstanceList);
+                        foreach (FlexRayPduInstance pduInstance in frame.PduInstanceList)
+                        {
+                            // An instance without a PDU has no signals to count.
+                            if (pduInstance.Pdu != null)
+                            {
+                                count += CountSignals(pduInstance.Pdu.SignalInstanceList);
+                            }
+                        }
                     }
                 }
             }
@@ -436,10 +481,16 @@
         public string SourceFileName { get; private set; }
 
         /// <summary>
-        /// Handlers are accepted and discarded, so subscribing has no effect and no progress event
-        /// is ever raised.
-        /// </summary>
-        public event EventHandler<EventArgs> ProgressHandler { add { } remove { } }
+        /// Raised during Import after each signal, whether it was added or left out with a warning.
+        /// ProtocolSignalCount gives the total to measure the events against.
+        /// </summary>
+        public event EventHandler<EventArgs> ProgressHandler;
+
+        private void ReportProgress()
+        {
+            // The event carries no position; a subscriber counts the calls itself.
+            ProgressHandler?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// The names of the file's FlexRay clusters.
